A client receiving a session's font library can only walk the raw arrays to answer basic questions, such as whether a font family is offered, which system font stands behind a name, or whether a family has a given style. Each caller has to repeat the same searching and null checks. The font library should answer these lookups itself, so choosing a font in the designer depends on one shared, consistent check.

FontLibrary is a plain serializable bag of data. SystemFonts holds named system fonts with their family and style. AvailableFonts holds font families, each with an AvailableStyles array of style names. On the server side these arrays are built from the device's fonts and sent to the client inside the DesignSession. Nothing on the receiving side helps to query them. Every place that needs to know whether "Helvetica" offers "Bold" has to find the family by hand, then scan its styles, and guard against arrays that were never filled. That is the gap: the type holds the answers but offers no way to ask for them.

I want lookup methods on FontLibrary itself. One finds an available family by name. One finds a system font by its Name. One says whether a family offers a style. FontInfo gets a small method that checks its own AvailableStyles, and the library-level style check delegates to it. I am deliberately adding methods and not properties or fields. The class is [Serializable] and travels between server and client, so any new state would change what goes over the wire. Methods leave the serialized shape and every existing caller untouched. The server code that builds SystemFontInfo and FontInfo with object initializers keeps compiling as it does today. I also considered a dictionary keyed by family, but that would be a new serialized member, or a cache, and neither is needed for arrays this small. A linear Array.Find is enough.

The edge cases come from the data being optional. Every array property defaults to null until the server sets it, and an element could in principle be null. So the find methods return null when the array or the requested name is null, and they skip null elements. HasStyle returns false when AvailableStyles or the style is null. Family and system-font names are compared with StringComparison.Ordinal. These names come straight from the platform and are later passed back to it, so I should not invent case-insensitive matches that the device might not honour. Array.IndexOf in HasStyle uses default string equality, which is also ordinal, so the two checks agree.

Take a library whose AvailableFonts contains a family "Helvetica" with styles "Regular" and "Bold". Today, asking about "Helvetica"/"Bold" means writing the loop yourself. With the new methods, FindFont ("Helvetica") returns that FontInfo. IsStyleAvailable ("Helvetica", "Bold") is true, and IsStyleAvailable ("Helvetica", "Italic") is false. FindFont ("helvetica") returns null because the comparison is ordinal. On a library where AvailableFonts was never set, FindFont returns null and IsStyleAvailable returns false instead of throwing.

A test should build a FontLibrary by hand and cover several cases: a hit and a miss for FindFont and FindSystemFont, a style that exists and one that does not, and a case-differing name. It should also cover a library with null arrays, and check that nothing throws and the results are null or false.

@@ -33,6 +33,35 @@
 		public float LabelFontSize { get; set; }
 		public string[] AvailableTextStyleNames { get; set; }
 
+		/// <summary>
+		/// Returns the available font with the given family name, or null if there is none.
+		/// </summary>
+		public FontInfo FindFont (string fontFamily)
+		{
+			if (AvailableFonts == null || fontFamily == null)
+				return null;
+			return Array.Find (AvailableFonts, f => f != null && string.Equals (f.FontFamily, fontFamily, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the system font with the given name, or null if there is none.
+		/// </summary>
+		public SystemFontInfo FindSystemFont (string name)
+		{
+			if (SystemFonts == null || name == null)
+				return null;
+			return Array.Find (SystemFonts, f => f != null && string.Equals (f.Name, name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Whether the given font family is available and offers the given style.
+		/// </summary>
+		public bool IsStyleAvailable (string fontFamily, string fontStyle)
+		{
+			var font = FindFont (fontFamily);
+			return font != null && font.HasStyle (fontStyle);
+		}
+
 		[Serializable]
 		public class SystemFontInfo
 		{
@@ -46,6 +75,13 @@
 		{
 			public string FontFamily { get; set; }
 			public string[] AvailableStyles { get; set; }
+
+			public bool HasStyle (string fontStyle)
+			{
+				if (AvailableStyles == null || fontStyle == null)
+					return false;
+				return Array.IndexOf (AvailableStyles, fontStyle) >= 0;
+			}
 		}
 	}
 
